The whiteboard client tests write a temporary file for every upload and leave it behind for good. Each run adds more to the machine's temp folder, where the next unused file name has to be found, so test setup can slow down and eventually fail on a busy machine. Uploads should leave no temporary files behind, and every test should keep checking what it checks now.

TempFile calls Path.GetTempFileName, which creates an empty file under an unused name, writes the content into it and returns the path. The path then goes straight into DocumentUploadRequest as an argument, so nobody keeps it and nobody can delete the file. This is setup that every uploading test pays for, including tests elsewhere that call SharedDocument with "text" or "%PDF /Type /Page". On Windows the name search draws on a limited set of names, and .NET Framework throws an IOException once 65535 such files have piled up. Every leftover makes a name collision a little more likely, so the cost of this step depends on how often the suite has already run.

The path only matters for the length of one call, so I want the helper to own the file for exactly that long. WithTempFile takes the content and an action, creates the file, hands its path to the action and deletes it in a finally block. Keeping the write inside the try as well means a failed write leaves nothing behind either. Passing an action that receives the path, rather than building a helper around the upload callbacks, lets each test keep its own lambdas and spares me from restating the delegate types DocumentUploadRequest expects. Action<string> needs the System namespace imported.

I could delete everything when a test class is disposed, but SharedDocument is static and called from other test classes, so it would need a second mechanism. Reusing one file per content would cut down on writes, yet it would still leave files behind after each run and make tests running in parallel share a path. Swapping GetTempFileName for a random name would ease the search but not the pile-up.

Deleting right after the call is only right if the upload is finished with the file by then. The tests already lean on that: the lines after each call read hotLists.Last().Single() or assert that failed is "empty.pdf", with no waiting. The client has probably read the content by that point, but I still have to check that it does not reopen the path later, when pages of a shared document are displayed. If it kept the file open, File.Delete would throw on Windows, which is a better outcome than a silent leak.

Take SharedDocument("text"). At present it creates one temp file, uploads it as "doc.pdf", and that file of four characters is still there after the editor is returned. With the new helper the same upload gets the same title and content, and the file is gone before StartShareDocumentRequest runs. For "empty.pdf" with an empty string, the zero-length file is likewise removed before failed is compared. When the first test's failure callback raises its assertion inside the call, the finally block still cleans up and the assertion carries on. The existing assertions then run with the file already gone, which is the behaviour worth pinning, so I see no need for a separate case.

@@ -6,6 +6,7 @@
  * SharedBlankDocument and SharedDocument hand a shared editor to other tests;
  * WhiteboardScreensTests uses SharedDocument.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,13 +46,21 @@
 
         /// <summary>
         /// The content decides what the upload produces: an empty file fails conversion, and text
-        /// or PDF markers give a document.
-        /// </summary>
-        private static string TempFile(string content)
+        /// or PDF markers give a document. The file exists only while upload runs. Leftovers would
+        /// fill the temp folder run after run, and GetTempFileName has to find a free name there.
+        /// </summary>
+        private static void WithTempFile(string content, Action<string> upload)
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, content);
-            return path;
+            try
+            {
+                File.WriteAllText(path, content);
+                upload(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -67,7 +76,8 @@
 
             // A failed upload fails the test with its reason; a successful one records the id the
             // client assigned.
-            client.DocumentUploadRequest("a.pdf", TempFile("%PDF /Type /Pages /Type /Page /Type /Page"), (id, title) => uploadedId = id, (reason, title) => Assert.True(false, reason));
+            WithTempFile("%PDF /Type /Pages /Type /Page /Type /Page", path =>
+                client.DocumentUploadRequest("a.pdf", path, (id, title) => uploadedId = id, (reason, title) => Assert.True(false, reason)));
 
             var item = hotLists.Last().Single();
             Assert.Equal(uploadedId, item.DocumentID);
@@ -96,7 +106,8 @@
 
             // The upload callbacks are no-ops here, so the failure is observed only through
             // OnNoticeDocumentCreationFailed, which carries the title.
-            client.DocumentUploadRequest("empty.pdf", TempFile(""), (id, title) => { }, (reason, title) => { });
+            WithTempFile("", path =>
+                client.DocumentUploadRequest("empty.pdf", path, (id, title) => { }, (reason, title) => { }));
 
             Assert.Equal("empty.pdf", failed);
             // The failed item is gone: the newest hot list is empty.
@@ -113,7 +124,8 @@
             // Both events bump one counter, so 2 means each fired once during the share.
             client.OnPublishDocumentSuccess += () => published++;
             client.OnBecomePublisher += () => published++;
-            client.DocumentUploadRequest("a.txt", TempFile("text"), (i, t) => { }, (r, t) => { });
+            WithTempFile("text", path =>
+                client.DocumentUploadRequest("a.txt", path, (i, t) => { }, (r, t) => { }));
             var item = hotLists.Last().Single();
 
             Assert.True(client.StartShareDocumentRequest(item.DocumentID));
@@ -153,7 +165,8 @@
             var sink = new Sink();
             var hotLists = new List<HotDocumentItemListCli>();
             var client = Connect(sink, hotLists);
-            client.DocumentUploadRequest("doc.pdf", TempFile(content), (i, t) => { }, (r, t) => { });
+            WithTempFile(content, path =>
+                client.DocumentUploadRequest("doc.pdf", path, (i, t) => { }, (r, t) => { }));
             // Single throws unless the upload left exactly one hot item, so the share always
             // targets that upload.
             Assert.True(client.StartShareDocumentRequest(hotLists.Last().Single().DocumentID));
